ExponentialBackoff always starts at two seconds and doubles. An instance with a cap of two seconds or less therefore never backs off gradually: its first wait is already the cap. Callers should be able to choose the first delay and the growth factor through optional constructor arguments, initialDelayMs and growthFactor, with jitter in proportion to the chosen first delay. A first delay below 1 ms or a factor below 1 should be rejected with ArgumentOutOfRangeException. Very large caps must also be reached cleanly instead of overflowing. Existing constructor calls must keep today's delays.

The growth curve is fixed inside GenerateDelayMs. The base is a local set to 2, the exponent is the incremented Iteration, and the result is multiplied by 1000 before 0 to 999 ms of jitter is added. The constructor only accepts a ceiling and a floor, so a caller can cut the curve off at either end but cannot change where it begins or how steeply it climbs.

That matters most for short waits. With maxDelayMs at 1500, the first attempt computes 2000 to 2999, which is already at or above the cap, so the wait is 1500 and _hitMaxDelay is set straight away. There is no exponential phase at all. Lowering minDelayMs does not help, because the Math.Max at the end can only raise a delay. Someone retrying a fast local operation has no way to ask for a tenth of a second first and longer waits later.

I want the two missing numbers to be constructor arguments: the first delay and the factor between attempts. Expressed that way, attempt n waits the first delay times the factor to the power n - 1. With 2000 and 2 as defaults this is 2000, 4000, 8000 and so on, the same values as 2 to the n seconds, and these powers of two are exact in a double. A caller who thinks about a first wait can state it directly, which is easier than choosing a unit that is silently multiplied by the factor before it is ever used.

Jitter has to follow the first delay. If it stayed at 0 to 999 ms, a first delay of 100 ms would be swamped by noise and the growth would be barely recognisable. I could expose the jitter width as a third argument, but that is one more knob to set consistently with the others. Half of the first delay gives an exclusive bound of exactly 1000 for the default, so the present range is preserved, and it shrinks sensibly for small values. For a first delay of 1 ms the integer division gives 0, and Random.Next(0, 0) legitimately returns 0.

Take a cap of 1500 with a first delay of 100 and a factor of 2. The waits become 100 to 149, 200 to 249, 400 to 449 and 800 to 849, and the fifth attempt computes at least 1600, so it is clamped to 1500 and sets the flag. For the default cap nothing moves: attempt 5 is 32000 to 32999 both before and after, and attempt 6 is at least 64000 and is clamped to 60000. MetricQueue constructs its instance with only maxDelayMs, by name, at 120 seconds. It keeps compiling and still reaches its cap on attempt 7, where the computed value is at least 128000.

The order of the cast and the comparison needs care as well. Today the power is cast to int before it is compared with the cap. With a cap of int.MaxValue, attempt 22 computes 4194304000, which does not fit in an int, so the cast has no dependable result and the cap check can miss it. A negative outcome would then be lifted only to the minimum, which defaults to zero, just when the wait should be longest. A free choice of factor makes such a large jump easier to ask for, so I keep the value as a double until it is known to be below the cap. The same input then gives int.MaxValue and sets the flag.

The new arguments need limits. A first delay of zero would never grow, and a factor below 1 would make waits shrink, which contradicts the class's purpose, so both are refused with ArgumentOutOfRangeException. The factor check is written as a negated comparison so that NaN fails it too. A factor of exactly 1 is allowed and gives level, jittered waits. I deliberately do not reject a first delay above the cap, because an existing caller with a small maxDelayMs and the default first delay would start throwing.

I extend the existing constructor instead of adding an overload, since two constructors full of defaults invite confusion about which one a call picks. The new parameters go last, so positional calls keep their meaning. An assembly already compiled against the two-parameter signature would need rebuilding, but the callers are probably in the same project.

Tests should pin the default ranges for the first attempts and the clamp at attempt 6, the short sequence above, the huge cap at attempt 22, and the rejected arguments including NaN. GenerateDelayMs is private and Sleep really waits, so timing tests are practical only for small delays; for the larger ones the test probably has to reach the method by reflection. The comments that describe the curve also need to state the general formula and keep the default figures as an example.

@@ -2,7 +2,8 @@
  * Produces growing, jittered delays for retry loops: each Sleep works out the next delay and waits
  * on it, honouring an optional cancellation token, and Reset starts over. Iteration and the
  * max-reached flag persist between calls, so successive Sleep calls on one instance continue the
- * same sequence until Reset.
+ * same sequence until Reset. The first delay and the growth factor are chosen per instance; by
+ * default the delays start at two seconds and double.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,36 @@
 
         private int _maxDelayMs = 1000 * 60;
         private int _minDelayMs;
+        private int _initialDelayMs;
+        private double _growthFactor;
+        private int _jitterMs;
         private Random _random;
         private bool _hitMaxDelay;
 
-        public ExponentialBackoff(int maxDelayMs = 1000 * 60, int minDelayMs = 0)
+        /// <summary>
+        /// Delays start at initialDelayMs and each later one is growthFactor times longer, jitter
+        /// aside, until maxDelayMs is reached. A growthFactor of 1 keeps them level.
+        /// </summary>
+        public ExponentialBackoff(int maxDelayMs = 1000 * 60, int minDelayMs = 0,
+            int initialDelayMs = 2000, double growthFactor = 2)
         {
+            if (initialDelayMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelayMs), "The initial delay must be at least 1 ms.");
+            }
+
+            // Negated so that NaN is rejected too.
+            if (!(growthFactor >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(growthFactor), "The growth factor must be at least 1.");
+            }
+
             _maxDelayMs = maxDelayMs;
             _minDelayMs = minDelayMs;
+            _initialDelayMs = initialDelayMs;
+            _growthFactor = growthFactor;
+            // In proportion to the first delay, so that jitter doesn't drown out short delays.
+            _jitterMs = initialDelayMs / 2;
             _random = new Random();
         }
 
@@ -48,10 +72,11 @@
         }
 
         /// <summary>
-        /// Before the cap, attempt n waits 2^n seconds plus 0-999 ms of jitter: 2000-2999 ms, then
-        /// 4000-4999, and so on. With the 60000 default, attempt 6 (64000 or more) is clamped to
-        /// 60000 and sets the flag, and after that Iteration stops growing and each delay is random
-        /// in 30000-59999. The minimum is applied last, so it overrides both.
+        /// Before the cap, attempt n waits initialDelayMs * growthFactor^(n-1) plus a jitter below
+        /// half of initialDelayMs. With the defaults that is 2000-2999 ms, then 4000-4999, and so
+        /// on; attempt 6 (64000 or more) is clamped to 60000 and sets the flag, and after that
+        /// Iteration stops growing and each delay is random in 30000-59999. The minimum is applied
+        /// last, so it overrides both.
         /// </summary>
         private int GenerateDelayMs()
         {
@@ -63,17 +88,21 @@
             }
             else
             {
-                double powerBase = 2;
-                int power = ++Iteration;
+                int power = Iteration++;
 
-                backoffInMilliseconds = (int)(Math.Pow(powerBase, power) * 1000) + _random.Next(0, 1000);
-            }
+                // Stays a double until it is known to be below the cap, as it may not fit in an int.
+                double grownDelay = _initialDelayMs * Math.Pow(_growthFactor, power) + _random.Next(0, _jitterMs);
 
-            //so that each attempt at max backoff isn't in sync with the others
-            if (!_hitMaxDelay && backoffInMilliseconds >= _maxDelayMs)
-            {
-                backoffInMilliseconds = _maxDelayMs;
-                _hitMaxDelay = true;
+                if (grownDelay >= _maxDelayMs)
+                {
+                    //so that each attempt at max backoff isn't in sync with the others
+                    backoffInMilliseconds = _maxDelayMs;
+                    _hitMaxDelay = true;
+                }
+                else
+                {
+                    backoffInMilliseconds = (int)grownDelay;
+                }
             }
 
             backoffInMilliseconds = Math.Max(backoffInMilliseconds, _minDelayMs);
